Scrolling stops the moment the finger or mouse is released, so a quick flick through a long list feels abrupt and needs many short drags. A scroll box should optionally keep gliding after release, slowing down until it stops or hits either end of the range. Existing scroll boxes must behave exactly as today unless the option is turned on.

Today the scroll box only moves while `Dragging` is true. Each frame in that state, `Update` turns the pointer offset into a percent change (`coord*ScrollDampener`), clamps it with `Mathf.Clamp01` and writes it to `ScrollBar.PercentValue`. Writing the slider value is what moves the content, through `OnScroll`. `OnUp` sets `Dragging` to false, and from the next frame nothing touches the slider. Any speed the user built up is thrown away. A flick ends on the frame the finger leaves the screen.

I want to remember how far the last drag frame moved the bar, and after release keep applying that step while shrinking it each frame. The natural place to measure it is right after `ScrollBar.PercentValue = percentValue;`, as the difference from `ppercentValue`. That uses the clamped value actually applied, not the raw `coord*ScrollDampener`, so a drag pinned at 0 or 1 leaves no velocity behind. The glide then runs in an `else` branch of the same `if(Dragging)` in `Update`. A new press sets `Dragging` again and overwrites the velocity on its first frame, so I don't need to touch `OnDown`. I considered scaling by `Time.deltaTime`, but the drag itself works in raw per-frame pixel deltas, so a per-frame decay matches the existing feel and keeps one unit throughout. The glide also goes through the slider's `PercentValue` setter rather than moving children directly. That keeps `OnScroll`, `YOffset`, `ReverseScrollDirection` and the scroll bar's own display in step.

The behaviour sits behind a public `UseInertia` flag that defaults to false, so every existing box keeps today's behaviour. A decay factor in the range 0 to 0.99 and a stop threshold of 0.0005 per frame control the glide. The glide ends when the velocity drops below the threshold or when the bar hits an end: if the clamped value equals the previous value, the velocity is zeroed. A disabled box does not glide. The active-item clearing stays inside the dragging branch. During a glide nothing is pressed, so there is nothing to cancel.

One thing still needs checking on devices. While dragging with no touches, `mousepos` falls back to `transform.position`. If a frame like that runs before `OnUp`, that jump would probably become the glide's starting velocity. The jump already happens today, but inertia would stretch it out.

Example: the last drag frame moves 10 pixels up at the default `ScrollDampener` of 0.005, taking the percent from 0.3 to 0.35. Currently the bar stays at 0.35 after release. With inertia on and decay 0.9, the following frames add 0.05, 0.045, 0.0405 and so on, stopping after about 44 frames when the step falls under 0.0005. The bar settles near 0.845. Starting from 0.8 instead, the bar reaches 1 within a few frames, and the next frame sees no change and zeroes the velocity. A test should pin down four things: a release with the option off leaves the percent untouched; a release with it on moves in the drag direction and monotonically slows; the glide stops at 0 or 1; and a new press stops an ongoing glide.

@@ -78,6 +78,22 @@
 		/// </summary>
 		public float YOffset = 0;
 		
+		/// <summary>
+		/// When true, the content keeps gliding after the press is released, starting at the
+		/// percent change of the last drag frame and shrinking by InertiaDecay every frame.
+		/// </summary>
+		public bool UseInertia = false;
+		
+		[Range(0, 0.99f)]
+		public float InertiaDecay = 0.9f;
+		
+		/// <summary>
+		/// Gliding stops once the per-frame percent change falls below this.
+		/// </summary>
+		public float InertiaStopThreshold = 0.0005f;
+		
+		protected float InertiaVelocity = 0;
+		
 		public ScrollBox() : base()
 		{
 			Dragging = false;
@@ -164,6 +180,9 @@
 				
 				ScrollBar.PercentValue = percentValue;
 				
+				//remember how far this frame moved the bar so a release can carry on gliding
+				InertiaVelocity = ScrollBar.PercentValue - ppercentValue;
+				
 				//if the percent value has changes enough
 				//clear all the events on the currentlyActiveItems so that the buttons don't still get pressed after scrolling
 				if(Mathf.Abs(ScrollBar.PercentValue - ppercentValue) > ScrollDampener)
@@ -173,6 +192,18 @@
 				
 				//track the previous mouse position
 				PreviousMousePosition = mousepos;
+			}
+			else if(UseInertia && !Disabled && InertiaVelocity != 0)
+			{
+				float previousValue = ScrollBar.PercentValue;
+				ScrollBar.PercentValue = Mathf.Clamp01(previousValue + InertiaVelocity);
+				InertiaVelocity *= InertiaDecay;
+				
+				//stop at either end of the range or once the glide has slowed down enough
+				if(ScrollBar.PercentValue == previousValue || Mathf.Abs(InertiaVelocity) < InertiaStopThreshold)
+				{
+					InertiaVelocity = 0;
+				}
 			}
 		}
 
